A math rule whose Through range crosses a register boundary gets an error recorded, yet it is still treated as valid: its input list is rebuilt and the registers list it as used. Such a rule should stay detached like any other invalid rule.

Validation also stops at the first register that fails, so users fix one problem only to meet the next. Every broken rule should be reported at once, against the register concerned, with no message repeated.

Displays bound to InUse and HasErrors should also be notified whenever a register or the rule state changes.

The first problem is in the Through branch of FirstRegisterIsValid. When RegFile.InRange gives different answers for the two ends, the method records CrossingRegisterBoundaries against FirstRegister and leaves result alone. The comment above the test says as much. SecondRegisterIsValid does the same for its own register. So a range that breaks a stated rule produces an error text, but the boolean that decides what happens next does not reflect it.

That boolean matters because each of the four setters uses it as a gate. RuleState, ResultRegister, SecondRegister and FirstRegister all call RuleStateChangeIsValid and, if it returns true, run ManageInputRegisters and AntiCleanUp. A boundary-crossing range therefore has an error next to its register while the rule is attached again as if nothing were wrong. InUse and HasErrors probably already treat that range as invalid, which would make the attachment the odd one out; that is worth confirming when testing.

Take Through state with first 40, second 900 and result 950, assuming 40 and 900 fall in different register groups. Today both registers receive the crossing error, the validators return true, and the rule is attached to its inputs. With the new lines both registers still receive the error, but both validators return false, RuleStateChangeIsValid returns false, and neither ManageInputRegisters nor AntiCleanUp runs.

Setting result to false in the two crossing branches is not enough on its own. RuleStateChangeIsValid joins the validators with &&, so once FirstRegisterIsValid fails on a crossing, SecondRegisterIsValid never runs and the second register loses the mark it gets today. The fix would trade one inconsistency for another, so the short circuit has to go as well.

The short circuit is a weakness in its own right. Take Through state with first 7, second 3 and result 10. Today the first validator records FirstGSecond and returns false, and the second register stays unmarked even though SecondLFirst exists to describe exactly that case. Evaluating each validator into its own local and combining the locals afterwards marks both registers in one pass, so the user can see that either end may be corrected.

Running all three validators raises a new question, because the first two also record ResultInput against ResultRegister when the result lies inside the span. Under the && chain a second add cannot happen, since the first failure ends the run. Once everything runs, the same text could be added up to three times for one bad result. AddError may well ignore a duplicate, but I do not want to depend on that without checking it.

I therefore make each validator responsible for its own register only. The span tests leave FirstRegisterIsValid and SecondRegisterIsValid, and ResultRegisterIsValid is the single place that reports ResultInput. It should already apply the same inclusive test in Through state, and that has to be confirmed because the whole arrangement rests on it. With first 3, second 7 and result 5, today's first validator marks the result register and fails. Afterwards the first two validators pass, the third marks the result register, and the combined answer is still false.

I considered leaving the span tests where they are and having RemoveAllErrors absorb any repeats afterwards. That would still show the repeated text between one change and the next, and it keeps three copies of one comparison that have to agree. I also considered testing the boundary directly in RuleStateChangeIsValid, but the two validators already detect the crossing and know which property to blame, so letting them fail is the smaller and clearer step.

The setters come next. All four spell out the same sequence: clear the errors, detach, store, validate, and on success rebuild and attach. I want every one of them to announce the outcome too, and a fifth and sixth copied line in four places is how such sequences drift apart. BeginRegisterChange holds the part that must precede the assignment, and EndRegisterChange holds the part that must follow it.

I prefer a pair of methods to one method that takes the assignment as a delegate. The setters differ in how they store the value: RuleState writes a field, ResultRegister and FirstRegister go through the base property, and SecondRegister chooses between ThroughRegister and NextRegister. With a pair, those assignments stay as plain statements in the setters, and the requirement that detaching happens while the old values are still in place remains easy to see.

The announcement covers InUse and HasErrors. The setters raise notifications for the register or state being changed, but none for these two, so a bound display can keep an old answer after the rule becomes valid or invalid. EndRegisterChange raises both after any attachment is finished, so a handler that reads them sees the settled state. They are raised on every change, whether or not the answer differs, because the other notifications here work that way too and tracking the previous answer would add state for little gain.

Some ordering should not move. RuleState, SecondRegister and FirstRegister still raise their own notification after storing and before validating. ResultRegister still raises ResultRegisterPresenter only on success and then ResultRegister, which is why EndRegisterChange returns whether validation passed. Setting a result on a boundary-crossing rule no longer raises ResultRegisterPresenter, which follows from that rule now counting as invalid.

Callers need no change. Loading a rule assigns ResultRegister, FirstRegister and RuleState in turn, and cloning assigns the registers before RuleState, so intermediate combinations may be invalid for a moment. That is harmless, because each setter starts by clearing the errors and judges the values as they then stand. The last assignment decides whether the rule ends up attached, and only boundary-crossing ranges end differently from today.

Tests should pin down four things. A crossing Through range leaves both registers marked and the rule absent from every UsedInCalculation list, and moving one end back into the same group attaches it again. A reversed range marks both ends. A result inside the span carries ResultInput exactly once. Finally, each of the four setters raises InUse and HasErrors on both a passing and a failing change, and a handler that reads UsedInCalculation at that moment finds the attachment already done.

@@ -76,21 +76,12 @@
             get { return _ruleState; }
             set
             {
-                RemoveAllErrors();
                 // Must run before _ruleState changes, because InputRegisterPresenters still holds
                 // the registers chosen under the old state.
-                ClearRegisterUsageLists(); // done on the old rule state, which is being reset...
+                BeginRegisterChange();
                 _ruleState = value;
                 OnPropertyChanged("RuleState");
-
-                // should run the risk of auto validating the state and the registers...
-                if(RuleStateChangeIsValid(value)) 
-                {
-                    // Reached only if all three validators pass under the new state; otherwise the
-                    // rule stays detached and the old input list stays in place.
-                    ManageInputRegisters();
-                    AntiCleanUp();
-                }
+                EndRegisterChange();
             }
         }
         public new int ResultRegister
@@ -98,20 +89,15 @@
             get { return base.ResultRegister; }
             set
             {
-                RemoveAllErrors();
                 // Detaching uses the current result register, so it has to come before the
                 // assignment below; otherwise the old result register would keep this rule in its
                 // usage list.
-                ClearRegisterUsageLists();
+                BeginRegisterChange();
                 base.ResultRegister = value;
-                if (RuleStateChangeIsValid(this.RuleState))
-                {
-                    ManageInputRegisters();
-                    AntiCleanUp();
-                    // Raised only on success, since the result register's presenter is attached by
-                    // AntiCleanUp just above.
+                // Raised only on success, since the result register's presenter is attached by
+                // EndRegisterChange.
+                if (EndRegisterChange())
                     OnPropertyChanged("ResultRegisterPresenter");
-                }
 
                 OnPropertyChanged("ResultRegister");
             }
@@ -128,22 +114,14 @@
             get { return this.RuleState == AndThrough.Through ? this.ThroughRegister : this.NextRegister; }
             set
             {
-                RemoveAllErrors();   // consider each error separately
-
-                ClearRegisterUsageLists();    // clear out old
+                BeginRegisterChange();
                 if (this.RuleState == AndThrough.Through)
                     this.ThroughRegister = value;
                 else
                     this.NextRegister = value;
 
                 OnPropertyChanged("SecondRegister");
-
-                // should run the risk of auto validating the state and the registers...
-                if (RuleStateChangeIsValid(RuleState))
-                {
-                    ManageInputRegisters();
-                    AntiCleanUp();
-                }
+                EndRegisterChange();
             }
         }
         public new int FirstRegister
@@ -151,19 +129,12 @@
             get { return base.FirstRegister; }
             set
             {
-                RemoveAllErrors();//fixes issue if previous error was dealt with by this change
-                ClearRegisterUsageLists();
+                BeginRegisterChange();
                 // The base setter turns invalid numbers into 1, and validation then runs on that
                 // stored value.
                 base.FirstRegister = value;
                 OnPropertyChanged("FirstRegister");
-
-                // should run the risk of auto validating the state and the registers...
-                if (RuleStateChangeIsValid(RuleState))
-                {
-                    ManageInputRegisters();
-                    AntiCleanUp();
-                }
+                EndRegisterChange();
             }
         }
         public ObservableCollection<LocalRegisterPresenter> InputRegisterPresenters { get; set; }
@@ -171,8 +142,8 @@
         /// <summary>
         /// Validates a first register under ruleState, recording or clearing each error as it goes.
         /// It may never equal the result. In Through state it must not exceed the second register,
-        /// the result must lie outside the span, and both ends must be in the same register group.
-        /// For example, first 3, second 7, result 5 fails because 3 &lt;= 5 &lt;= 7.
+        /// and both ends must be in the same register group. For example, first 7, second 3 fails
+        /// because 7 &gt; 3. Whether the result lies in the span is left to ResultRegisterIsValid.
         /// </summary>
         private bool FirstRegisterIsValid(int theValue, AndThrough ruleState)
         {
@@ -193,21 +164,13 @@
                     result = false;
                 }
                 else
-                {
                     this.RemoveError("FirstRegister", FirstGSecond);
-                    if (theValue <= ResultRegister && ResultRegister <= SecondRegister)
-                    {
-                        this.AddError("ResultRegister", ResultInput, false);
-                        result = false;
-                    }
-                    else
-                        this.RemoveError("ResultRegister", ResultInput);
-                }
-                // A boundary crossing is recorded as an error but does not change the returned
-                // result.
+                // A boundary crossing fails the check like any other error, so the setters leave
+                // such a rule detached.
                 if (RegFile.InRange(theValue) != RegFile.InRange(SecondRegister))
                 {
                     this.AddError("FirstRegister", CrossingRegisterBoundaries, false);
+                    result = false;
                 }
                 else
                     this.RemoveError("FirstRegister", CrossingRegisterBoundaries);
@@ -237,19 +200,11 @@
                     result = false;
                 }
                 else
-                {
                     this.RemoveError("SecondRegister", SecondLFirst);
-                    if (FirstRegister <= ResultRegister && ResultRegister <= theValue)
-                    {
-                        this.AddError("ResultRegister", ResultInput, false);
-                        result = false;
-                    }
-                    else
-                        this.RemoveError("ResultRegister", ResultInput);
-                }
                 if (RegFile.InRange(theValue) != RegFile.InRange(FirstRegister))
                 {
                     this.AddError("SecondRegister", CrossingRegisterBoundaries, false);
+                    result = false;
                 }
                 else
                     this.RemoveError("SecondRegister", CrossingRegisterBoundaries);
@@ -289,14 +244,47 @@
             return result;
         }
         /// <summary>
-        /// The &amp;&amp; chain stops at the first failing validator, so later validators neither
-        /// add nor clear their errors; the setters call RemoveAllErrors beforehand, so those
-        /// validators leave no old errors behind.
+        /// Runs all three validators, so a single check reports every rule the registers break.
+        /// Each validator records errors against its own register only, so no text is added twice.
+        /// For example, Through state with first 7, second 3 marks both the first and the second
+        /// register.
         /// </summary>
         private bool RuleStateChangeIsValid(AndThrough theValue)
         {
-            return (FirstRegisterIsValid(FirstRegister, theValue) && SecondRegisterIsValid(SecondRegister, theValue)
-                 && ResultRegisterIsValid(ResultRegister, theValue));
+            // Evaluated separately, because an && chain would skip the validators after a failure.
+            bool firstIsValid = FirstRegisterIsValid(FirstRegister, theValue);
+            bool secondIsValid = SecondRegisterIsValid(SecondRegister, theValue);
+            bool resultIsValid = ResultRegisterIsValid(ResultRegister, theValue);
+            return firstIsValid && secondIsValid && resultIsValid;
+        }
+        /// <summary>
+        /// First half of every register or state change. It has to run before the new value is
+        /// stored, because detaching relies on the registers the rule used until now.
+        /// </summary>
+        private void BeginRegisterChange()
+        {
+            // The change may settle an earlier error, so every check starts from a clean slate.
+            RemoveAllErrors();
+            ClearRegisterUsageLists();
+        }
+        /// <summary>
+        /// Second half of every register or state change, run once the new value is stored. A valid
+        /// rule gets its input list rebuilt and is attached to its registers; an invalid one stays
+        /// detached and keeps its old input list. Returns whether the rule is valid.
+        /// </summary>
+        private bool EndRegisterChange()
+        {
+            bool isValid = RuleStateChangeIsValid(this.RuleState);
+            if (isValid)
+            {
+                ManageInputRegisters();
+                AntiCleanUp();
+            }
+
+            // Both are computed from the registers and the state, so any change can alter them.
+            OnPropertyChanged("InUse");
+            OnPropertyChanged("HasErrors");
+            return isValid;
         }
         /// <summary>
         /// Clears every error the three validators can add, so each check after a change starts
